A lighting report accepts NaN or infinite values for area, total power and covered area without complaint. The two percentages then quietly come out as NaN or a misleading 0, and nothing points back to the bad input. Such values should be rejected at once with a clear message, while negative and zero area keep working as they do now.

Today `SetArea`, `SetTotalPower` and `SetCoveredArea` store whatever they are given, and the header comment says so. The only defence is in `GetPowerDensityPercent` and `GetCoveragePercent`, which return 0 when the area is at or below zero. That check does not catch NaN, because NaN <= 0.0 is false. Area NaN with total power 500 gives 500 / NaN * 100 = NaN. An infinite area passes too: covered area 30 over an infinite area gives 0, which looks like a real coverage figure. The error shows up far from where the bad number came in, usually in whatever formats the percentages.

I considered widening the guard in the two derived getters so that non-finite values also return 0. That hides the mistake even better and leaves a NaN sitting in the object for `GetArea` and the other getters. Rejecting the value in the setter puts the failure where the input enters and lets the message name the field. Negative and zero areas are clearly meant to be allowed, since the getters map them to 0 on purpose, so only NaN and infinities are refused. I use one small private helper so the three setters share the same check and message wording. It throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and text such as "Area must be a finite number." That needs `using System;`.

The loader probably builds the area from a parsed count times a unit value and derives power and covered area from it, so ordinary reports are unaffected. A fresh object never calls the setters, so its percentages still return 0. Room count, lamp count, the lux values and samples feed neither percentage and keep their plain setters. The header comment has to say which setters now check.

Under the new code, area 50 with power 500 still gives 1000, and area 40 with covered area 30 still gives 75. `SetArea(double.NaN)` or `SetCoveredArea(double.PositiveInfinity)` now throws instead of storing the value. Tests should cover NaN and both infinities on each of the three setters, and confirm that a negative area is still accepted and yields 0 percentages.

@@ -1,8 +1,10 @@
 /*
  * Holds one lighting report's values in plain fields behind get/set pairs and derives two
- * percentages from them on demand, both measured against area. Setters store values without
- * checks; only the two derived getters guard against a non-positive area.
+ * percentages from them on demand, both measured against area. The setters for area, total power
+ * and covered area reject NaN and infinite values; the others store values without checks. The two
+ * derived getters still guard against a non-positive area.
  */
+using System;
 using System.Collections.Generic;
 namespace Antennas
 {
@@ -61,7 +63,16 @@
 
 		public void SetArea(double value)
 		{
-			area = value;
+			area = RequireFinite(value, "Area");
+		}
+
+		private static double RequireFinite(double value, string what)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, what + " must be a finite number.");
+			}
+			return value;
 		}
 
 		public string GetRoomName()
@@ -101,7 +112,7 @@
 
 		public void SetTotalPower(double value)
 		{
-			totalPower = value;
+			totalPower = RequireFinite(value, "Total power");
 		}
 
 		public double GetCoveredArea()
@@ -111,7 +122,7 @@
 
 		public void SetCoveredArea(double value)
 		{
-			coveredArea = value;
+			coveredArea = RequireFinite(value, "Covered area");
 		}
 
 		public double GetTargetLux()
